The fullName sent with an authorized contact is always the first name, a space and the last name. A contact that carries only an organization name therefore goes out with a fullName of one space, and a middle name never shows up in it. When both first and last name are blank and an organization name is present, fullName should be that organization name, trimmed. A request should also be able to opt in to having the middle name between first and last. That choice must not appear in the JSON, and requests that leave it alone should keep today's fullName for people.

The fullName getter concatenates authorizedContact.firstName, a space and authorizedContact.lastName, and looks at nothing else. Yet AuthorizedContact also carries middleName and orgName, along with a partnerCategory that suggests a contact need not be a person. Both fields travel in the nested object, but neither has any influence on the derived name. The need comes from that gap: the one field meant to be a readable name ignores half of the name data it sits beside.

The organization case is the sharper one. With firstName and lastName null and orgName set to "Northside Clinic", the present getter returns " ". Because that is not null, the NullValueHandling.Ignore setting on the property does not drop it, so the body carries a fullName consisting of a single space. Under the new rule the same contact gives "Northside Clinic". If orgName is padded, the padding is trimmed, since the value now stands alone as the whole name.

I considered deciding on partnerCategory instead, as it sounds like the natural switch between person and organization. It is a plain string, though, and nothing here says which values it takes, so comparing it with a literal would be a guess about the backend. Looking at which name fields are filled in needs no such knowledge. It also means that a contact with both a personal name and an orgName, such as someone acting for a company, keeps the personal name, which is what it gets now.

The middle name is different, because adding it unconditionally would alter the result for ordinary people. A contact with "Ann", "Marie" and "Lee" gives "Ann Lee" today, and the service may well store or match on that. So I make it a choice on the request, includeMiddleName, false by default. Left alone, that contact still gives "Ann Lee"; switched on, it gives "Ann Marie Lee". The start-service additions view model already creates this request with an object initializer, so an extra optional property fits that style and asks nothing of existing code.

The flag has to stay out of the body. Newtonsoft would otherwise write it as another member, and the service would receive a field it has never been told about. JsonIgnore from the Newtonsoft.Json namespace already imported handles that. One consequence is that a request read back from its own JSON has the flag at false, so its fullName is computed without the middle name until the flag is set again. The empty setter already throws away the incoming fullName, so the value was always recomputed after reading; I only note the flag's part in this in its comment.

I put the joining rule in a method on AuthorizedContact, since every part it reads lives there and the getter would otherwise repeat authorizedContact many times over. A method is not picked up by the serializer, so the nested object's JSON keeps the same members. I make it internal because only the request needs it. The getter still dereferences authorizedContact, so a request whose contact was never set fails when fullName is read, just as it does at present; softening that is a separate matter.

The blank cases deserve care. Blank here means null, empty or whitespace only. If first and last name are both blank and orgName is blank too, the code falls through to the old concatenation, so two nulls still give a single space and the property is still never null. If only one of the two is present, say "Ann" with a null last name, the result remains "Ann " with its trailing space, because tidying that would change what current requests send for no reason connected to this need. With the flag on and a blank middle name, the ordinary form is used, so no doubled space creeps in. A lone middle name does not count as a personal name, so a contact with just a middle name and an orgName is named after the organization.

Some comments have to follow. The summary on fullName says it is computed from first and last name and explains why it is never null; both statements need widening to cover the organization and the middle name. The header describes fullName merely as derived, so a sentence on what it derives from helps there, and middleName and orgName each gain a short note on when they count.

Tests should pin the old behaviour first: "Ann" and "Lee" give "Ann Lee" with a middle name present and the flag unset, and all names null give " ". Then come the organization fallback with and without padding, a personal name winning over orgName, and the flag with a filled and a blank middle name. A last test should serialize a request with the flag on and check that includeMiddleName is absent from the JSON while fullName carries the middle name.

@@ -1,7 +1,8 @@
 /*
  * Request body for adding an authorized contact. It holds the tenant and contract-account ids, the
  * contact's details in AuthorizedContact with nested phone, mobile phone and address, and a
- * derived fullName.
+ * derived fullName. fullName normally joins first and last name; it takes in the middle name on
+ * request, and it falls back to the organization name when there is no personal name.
  */
 using Newtonsoft.Json;
 
@@ -12,6 +13,15 @@
 
         public string tenantBpId { get; set; }
         public string contractAccountId { get; set; }
+
+        /// <summary>
+        /// Set to true to put the contact's middle name between first and last name in fullName.
+        /// It only steers how fullName is built and is never written to the request body, so a
+        /// deserialized request has it at false.
+        /// </summary>
+        [JsonIgnore]
+        public bool includeMiddleName { get; set; }
+
         /// <summary>
         /// This is a public field rather than a property, and Newtonsoft still serializes it as
         /// authorizedContact. The fullName getter reads from it, so it has to be set before the
@@ -20,15 +30,17 @@
         public AuthorizedContact authorizedContact;
 
         /// <summary>
-        /// fullName is computed from first and last name, so "Ann" and "Lee" give "Ann Lee". It is
-        /// never null, since two nulls give a single space, so the Ignore setting never drops it.
+        /// fullName is computed from first and last name, so "Ann" and "Lee" give "Ann Lee". With
+        /// includeMiddleName set, a middle name "Marie" gives "Ann Marie Lee". A contact with
+        /// neither first nor last name is named by its orgName. It is never null, since a contact
+        /// with no names at all gives a single space, so the Ignore setting never drops it.
         /// The empty setter discards any assigned value, including one arriving during
         /// deserialization.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string fullName
         {
-            get => authorizedContact.firstName + " " + authorizedContact.lastName;
+            get => authorizedContact.BuildFullName(includeMiddleName);
             set { }
         }
     }
@@ -38,8 +50,14 @@
         public string channel { get; set; }
         public string partnerCategory { get; set; }
         public string firstName { get; set; }
+        /// <summary>
+        /// Part of the request's fullName only when includeMiddleName is set there.
+        /// </summary>
         public string middleName { get; set; }
         public string lastName { get; set; }
+        /// <summary>
+        /// Serves as the request's fullName when first and last name are both blank.
+        /// </summary>
         public string orgName { get; set; }
         public string email { get; set; }
         public PhoneInfo phone { get; set; }
@@ -47,6 +65,25 @@
         public string relationshipcategory { get; set; }
         public string addressType { get; set; }
         public Address address { get; set; }
+
+        /// <summary>
+        /// Builds the name sent as fullName. The trimmed orgName is used only when first and last
+        /// name are both blank. Otherwise first and last name are joined by a space, with the
+        /// trimmed middle name between them when it is asked for and not blank.
+        /// </summary>
+        internal string BuildFullName(bool includeMiddleName)
+        {
+            bool hasPersonalName = !string.IsNullOrWhiteSpace(firstName)
+                || !string.IsNullOrWhiteSpace(lastName);
+
+            if (!hasPersonalName && !string.IsNullOrWhiteSpace(orgName))
+                return orgName.Trim();
+
+            if (includeMiddleName && !string.IsNullOrWhiteSpace(middleName))
+                return firstName + " " + middleName.Trim() + " " + lastName;
+
+            return firstName + " " + lastName;
+        }
     }
 
     public class PhoneInfo
